Saving the controller's data log to disk always opens the output file dialog, so anyone collecting several logs in a row has to pick a place and type a name each time. Let whoever sets up the save command optionally give a folder. Saves should then go straight there without a dialog, as .pdl files named by date and time. A missing folder should be created and an existing file never reused. Commands set up without a folder must keep the dialog, and the transfer without a file must not change.

When saveToFile is true, OnExecute has exactly one source for the path: the dialog opened by SelectOutputFile. If the user cancels, the method returns before any pull; otherwise the chosen path goes to PullDataLog. Nothing in the constructor lets the owner of the command say where logs should go, so a bench or service setup that collects one log after another has to answer the same question each time. The need is for a second way of getting a path, while the pull itself stays as it is.

I make this a trailing optional constructor argument, saveDirectory, defaulting to null. The mode is already fixed at construction through saveToFile, so a folder fixed at the same moment fits the way the class is set up. GplCommands builds this command twice, once with false and once with true as the last argument; both calls still compile and get the same behaviour, since neither gives a folder. Putting a folder into the existing dialog call would not meet the need, because the dialog would still open. Dropping the dialog for everyone would take the choice away from users who want it.

The choice of path moves into a small private method, TryGetOutputFile, which returns false only when the dialog is cancelled. OnExecute then keeps its shape: get a path or return, then pull. With a null or empty folder the method makes the same SelectOutputFile call with the same arguments. With a folder it creates the directory, which does nothing if it already exists, and builds a name from the current local time. I format that time with the invariant culture, because some regional settings use another calendar and would put an unexpected year in the name.

Take a command built with saveToFile true. Today every run opens the dialog, whatever the owner would prefer. With saveDirectory set to D:\Logs and a run at 14:07:09 on 5 March 2024, the path becomes D:\Logs\DataLog_20240305_140709.pdl and no dialog appears. If that file already exists, the next candidate is DataLog_20240305_140709_1.pdl, then _2, until a free name is found. With no folder given, the same run opens the dialog as before, and cancelling it still pulls nothing.

The suffix matters for two saves within one second and for the hour that repeats when clocks go back. It relies on the earlier file being on disk already; if PullDataLog creates the file only late in the transfer, two very quick runs could in principle pick the same name, so that has to be checked. A folder that cannot be created makes CreateDirectory throw before the pull starts. I let that exception through, since CommandBase probably passes it on through ErrorDetected, and falling back to a dialog would hide a wrong setting. A folder given together with saveToFile false has no effect, and the field's comment says so.

The comment at the top of the file speaks only of a file the user picks, so it has to mention the folder as well. Tests should pin down that a command without a folder still prompts and that cancelling pulls nothing. With a temporary folder they should check that the prompt service is never called, that a missing folder is created, and that the name matches the date pattern rather than an exact time. Calling the command twice with the first file in place should give two different paths.

@@ -1,8 +1,12 @@
 /*
- * Pulls the controller's data log through DataLogManager, either into a .pdl file the user picks
- * or, when saveToFile is false, with no path given. The command is enabled only while connected,
+ * Pulls the controller's data log through DataLogManager, either into a .pdl file or, when
+ * saveToFile is false, with no path given. The user picks the file, unless a save directory was
+ * given; then the file is named by date and time. The command is enabled only while connected,
  * with a log available, no logging active and no background work running.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.DataLogs;
 using Ralvenia.Common.Core.Language;
@@ -23,8 +27,13 @@
         /// This is fixed at construction, so a given instance always runs in the same mode.
         /// </summary>
         private readonly bool saveToFile;
+        /// <summary>
+        /// Directory that receives the saved logs without prompting. When null or empty, the user picks the file.
+        /// Has no effect when saveToFile is false.
+        /// </summary>
+        private readonly string saveDirectory;
 
-        public DataLogTransferCommand(ILanguageService languageService, IGDSPromptService calvoBexPromptService, IWorkingSource workingSource, ConnectionManager connectionManager, DataLogManager dataLogManager, bool saveToFile)
+        public DataLogTransferCommand(ILanguageService languageService, IGDSPromptService calvoBexPromptService, IWorkingSource workingSource, ConnectionManager connectionManager, DataLogManager dataLogManager, bool saveToFile, string saveDirectory = null)
         {
             this.languageService = languageService;
             this.calvoBexPromptService = calvoBexPromptService;
@@ -32,6 +41,7 @@
             this.connectionManager = connectionManager;
             this.dataLogManager = dataLogManager;
             this.saveToFile = saveToFile;
+            this.saveDirectory = saveDirectory;
         }
 
         protected override bool OnCanExecute()
@@ -44,7 +54,7 @@
             if (saveToFile)
             {
                 // Cancelling the output file dialog aborts the transfer before any pull.
-                if (!calvoBexPromptService.SelectOutputFile("CALVOBEX_DataLogUploadCommand_Title", new string[] { "CALVOBEX_DataLogUploadCommand_CommandFile" }, new string[] { ".pdl" }, ".pdl", string.Empty, out string filePath))
+                if (!TryGetOutputFile(out string filePath))
                     return;
 
                 dataLogManager.PullDataLog(filePath);
@@ -54,5 +64,22 @@
                 dataLogManager.PullDataLog();
             }
         }
+
+        private bool TryGetOutputFile(out string filePath)
+        {
+            if (string.IsNullOrEmpty(saveDirectory))
+                return calvoBexPromptService.SelectOutputFile("CALVOBEX_DataLogUploadCommand_Title", new string[] { "CALVOBEX_DataLogUploadCommand_CommandFile" }, new string[] { ".pdl" }, ".pdl", string.Empty, out filePath);
+
+            Directory.CreateDirectory(saveDirectory);
+
+            string baseName = "DataLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            filePath = Path.Combine(saveDirectory, baseName + ".pdl");
+
+            // Never reuse the name of a log that is already there.
+            for (int suffix = 1; File.Exists(filePath); suffix++)
+                filePath = Path.Combine(saveDirectory, baseName + "_" + suffix + ".pdl");
+
+            return true;
+        }
     }
 }
